A parameter operation can report its default result and whether it carries a result code, but not whether it asks the HAL for an update message in return. Code that needs to know must infer it from Result.Get or the concrete type. Parameter operations should answer this directly.

The parameter operations describe themselves through small virtual properties. ContainsResultCode is one of them: it returns false by default, and its summary explains what it says about the parcels. None of them tells whether the operation wants an update back. The nearest hint is the request operation's default result of Result.Get, whose comment says that a request names a parameter but carries no data. That describes what is sent, not what is expected in return, so code that waits for an answer has to know that Get implies one.

I add a virtual RequestsUpdate property next to ContainsResultCode, returning false, and override it with true in RequestParameterOperation. I could compute it in the base class by comparing DefaultResult with Result.Get, but that would keep the hidden link between the two and merely move it. An override states the fact in the class it belongs to, and it follows the pattern that ContainsResultCode already sets.

For a RequestParameterOperation, the present code gives Result.Get and leaves the conclusion to the caller; with the new property, RequestsUpdate gives true. For a SetParameterOperation there is also no direct answer today, and RequestsUpdate gives false because that class inherits the default. The HAL may well send an update after a set, but the property only covers operations whose purpose is to ask for one, so its summary has to say so. An update message itself also inherits false, since it is the answer and not the question.

Nothing existing has to change. Instruction and MessageDecoder read DefaultResult, and the getter that returns Result.Get stays as it is. The new member is virtual rather than abstract, so any other subclass still compiles. A test should pin down true for the request operation and false for the set and update operations. It should also check that the request's DefaultResult is still Result.Get.

@@ -39,6 +39,16 @@
         public virtual bool ContainsResultCode {
             get { return false; }
         }
+
+        /// <summary>
+        /// Gets whether the purpose of this operation is to ask the HAL for an
+        /// update message. Updates that the HAL may send for other reasons,
+        /// such as after a set, are not covered.
+        /// </summary>
+        public virtual bool RequestsUpdate {
+            // Defaults to false. Only RequestParameterOperation overrides this with true.
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -55,6 +65,15 @@
             // A request yields Get. It names a parameter but carries no data, which fits the
             // Arguments constructor that passes null state.
             get { return Result.Get; }
+        }
+
+        /// <summary>
+        /// Returns true, as the request parameter command exists to obtain an
+        /// update message from the HAL.
+        /// </summary>
+        public override bool RequestsUpdate
+        {
+            get { return true; }
         }
 
         /// <summary>
